The puzzle rule tests look at only a few cells after each move. A swap, slide or row shift that also disturbed an unrelated tile would pass, and the one-row light projection case never checks where its tiles stand. The sub refraction test has a single turned tile, so it does not show that every tile must point up. Each of the five tests should pin down the state of the complete board after the moves that matter, leaving out only the hole's own right cell, and no existing check should get weaker. Only the tests change.

These tests call the Progress classes directly and then read the state left behind. What they read is narrow. After a move they mostly look up the tiles that were supposed to move and say nothing about the rest. For rules whose whole point is which tiles move and which stay, that covers only half of the rule.

The swap test is the plainest case. After selecting tile (0,0) and moving it to (2,2), it checks that tile (0,0) stands on real (2,2) and tile (2,2) on real (0,0). The board is 3 by 3, so seven other tiles go unread at that point. If the move also exchanged tiles (0,1) and (0,2), both equality checks would still hold and the following check that Complete is false would hold too.

The wire connection test has the same gap with a sharper edge. The first drag moves row 0 right by one, and the test reads tiles (0,0), (0,2) and (1,0). The second drag moves column 2 down by two, and the test reads tiles (0,1) and (2,2). The column holds a third tile, (1,2), which should go from real (1,2) to real (0,2), because (1 + 2) % 3 is 0. Nobody looks at it. If it stayed at (1,2), on top of tile (2,2), the checks at that step would all pass.

I want those layouts written out in full. After the second drag, row 0 of the right cells should map to (0,1), (2,2), (0,0), row 1 to (1,0), (1,1), (0,2), and row 2 to (2,0), (2,1), (1,2). With those nine values compared, the stuck tile fails on the spot: (0,2) is expected and (1,2) is found. A full list also rules out two tiles sharing a real cell, since the nine expected values are all different.

The light projection test with one row is weaker still. Its comment traces the tiles from columns 0 and 1 to columns 1 and 2, but the code only checks Complete and IsCompleteRight. The trace is a claim that nothing verifies. I turn it into checks: after the first slide the two tiles stand at (0,0) and (0,2), after the second at (0,1) and (0,2), and the hole is at (0,0).

Sub refraction has a different problem. It zeroes every count, sets tile (1,0) to 2 and turns it twice. The count goes from 2 to 3 and then to 0, and Complete becomes true. Only one tile was ever out of place, so a Complete that looked just at the tile turned last would satisfy every line, although the test name says it is done when all point up.

Starting tile (0,1) at 3 as well closes that. After two turns of (1,0) the counts are 0, 3 in the first row and 0, 0 in the second, and Complete must still be false. One turn of (0,1) takes it from 3 to 0, and only then may Complete be true. This also exercises the wrap on a second tile and shows that turning (1,0) leaves its neighbour at 3.

Visual memory stores flags instead of positions, but the question is the same. After the miss it reads only the flag of (0,0), although its comment says that neither cell is marked solved. After the match it reads the two matched cells and leaves the other two to a comment. Reading all four flags each time makes both comments true of the code, and catches a match that solves too much.

Writing all this as single equality lines would bury each test: nine lines for every 3 by 3 layout. I prefer one small helper, AssertBoard, that takes a way to read a right cell and the expected rows. Laid out as rows, the expected values look like the board, which makes a wrong number easier to spot. Making it generic lets the same helper serve real cells, solved flags and turn counts.

The reader is a function and not the Array object itself. That way I need not name the container type, which these lines never spell out, and Solved can be read in the same way as Array. All it relies on is indexing by a right cell, which the tests already do. I assume that the elements are plain real cells, as the present equality checks strongly suggest; the compiler settles that at once.

A loop of bare comparisons has one drawback: with flags or counts, a failure would say only that true was expected and false was found. So I compare tuples of row, column and value. Row and column are equal on both sides by construction, so they never decide the result, but they appear in the failure text and tell which cell is wrong.

Holes need care. On the 2 by 2 light projection board the hole starts at (1,1), the last cell, and I do not know what Array holds for that right cell. I do not want to pin something that is probably an internal detail. The expected rows may therefore be shorter than the board: the second row lists just tile (1,0), and the one-row case lists two tiles out of three columns. The price is that a row shortened by mistake checks less, so the helper's comment says what a short row means.

Returning home deserves its own comparison. At the end of the swap and wire tests, Complete is asserted true, but that trusts Complete to be right about the layout. Checking the home layout separately ties the two together. Both boards are 3 by 3, so one shared home layout serves them. The wire test also gains a stop after its third drag, where column 2 has gone full circle and the layout must equal the one after the first drag. Keeping that layout in a local states the equality directly.

None of the present checks is lost. Each single lookup that goes away is one entry of a wider comparison with the same expected value, and the Complete, CanMove, CanOpen and IsHole checks stay. The one that moves is Complete in sub refraction, which now comes after the second tile is turned. The new expectations follow from the rules the tests already describe, so I expect them to hold, but they still have to be run against the puzzle classes; a failure would point to a real side effect or a wrong assumption of mine about the starting layout.

@@ -24,6 +24,35 @@
 
         private static Index2<RightCoord> Right(int row, int column) => new Index2<RightCoord>(row, column);
 
+        /// <summary>
+        /// The layout of a 3 by 3 board with every tile on its own cell.
+        /// </summary>
+        private static readonly Index2<RealCoord>[][] Home3By3 =
+        {
+            new[] { Real(0, 0), Real(0, 1), Real(0, 2) },
+            new[] { Real(1, 0), Real(1, 1), Real(1, 2) },
+            new[] { Real(2, 0), Real(2, 1), Real(2, 2) },
+        };
+
+        /// <summary>
+        /// Compares a whole board in one call. Each array is one row of right cells, starting at
+        /// column 0. A row shorter than the board leaves out the right cell of a hole at its end.
+        /// </summary>
+        private static void AssertBoard<T>(Func<Index2<RightCoord>, T> valueAt, params T[][] expectedRows)
+        {
+            for (var row = 0; row < expectedRows.Length; row++)
+            {
+                for (var column = 0; column < expectedRows[row].Length; column++)
+                {
+                    // Row and column are part of the compared values only so that a failure names
+                    // the cell.
+                    var expected = (row, column, expectedRows[row][column]);
+                    var actual = (row, column, valueAt(Right(row, column)));
+                    Assert.Equal(expected, actual);
+                }
+            }
+        }
+
         [Fact]
         public void AssembleSelectsThenSwapsTwoTiles()
         {
@@ -37,8 +66,12 @@
             // The selected tile is not a valid target for itself.
             Assert.False(p.CanMove(Right(0, 0)));
             p.Move(Right(2, 2));
-            Assert.Equal(Real(2, 2), p.Array[Right(0, 0)]);
-            Assert.Equal(Real(0, 0), p.Array[Right(2, 2)]);
+            // The two tiles have changed places and the other seven have not moved.
+            AssertBoard(
+                tile => p.Array[tile],
+                new[] { Real(2, 2), Real(0, 1), Real(0, 2) },
+                new[] { Real(1, 0), Real(1, 1), Real(1, 2) },
+                new[] { Real(2, 0), Real(2, 1), Real(0, 0) });
             // A move uses up the selection, so the swap back below needs a new Select first.
             Assert.True(p.SelectedTileCoord.IsNothing);
             Assert.False(p.Complete);
@@ -50,6 +83,7 @@
             Assert.False(p.CanMove(Right(0, 0)));
             p.Select(Right(2, 2));
             p.Move(Right(0, 0));
+            AssertBoard(tile => p.Array[tile], Home3By3);
             Assert.True(p.Complete);
         }
 
@@ -69,13 +103,19 @@
             // A second cell with a different image closes both cells at once, and neither is
             // marked solved.
             Assert.Empty(p.OpenedList);
-            Assert.False(p.Solved[Right(0, 0)]);
+            AssertBoard(
+                cell => p.Solved[cell],
+                new[] { false, false },
+                new[] { false, false });
 
             p.Open(Right(0, 0));
             p.Open(Right(1, 1));
             // A matching pair is marked solved and stays closed to further Open calls, but two of
             // the four cells are still unsolved.
-            Assert.True(p.Solved[Right(0, 0)] && p.Solved[Right(1, 1)]);
+            AssertBoard(
+                cell => p.Solved[cell],
+                new[] { true, false },
+                new[] { false, true });
             Assert.False(p.CanOpen(Right(1, 1)));
             Assert.False(p.Complete);
             p.Open(Right(1, 0));
@@ -87,20 +127,25 @@
         public void SubRefractionTurnsATileAQuarterAndIsDoneWhenAllPointUp()
         {
             // Array holds a count of quarter turns for each tile; zeroing every count and then
-            // setting one tile to 2 gives a known state.
+            // setting one tile to 2 and another to 3 gives a known state with two tiles to turn.
             var p = new Puzzle3Progress(new System.Random(1), new Puzzle3StartSettings(2, 2, Level));
             foreach (var i in p.Array.TraverseIndex())
             {
                 p.Array[i] = 0;
             }
             p.Array[Right(1, 0)] = 2;
-            // Rotate adds one quarter turn, so 2 becomes 3.
+            p.Array[Right(0, 1)] = 3;
+            // Rotate adds one quarter turn, so 2 becomes 3, and only for the tile it is given.
             p.Rotate(Right(1, 0));
-            Assert.Equal(3, p.Array[Right(1, 0)]);
+            AssertBoard(tile => p.Array[tile], new[] { 0, 3 }, new[] { 3, 0 });
             Assert.False(p.Complete);
             p.Rotate(Right(1, 0));
             // The count wraps from 3 to 0 rather than reaching 4.
-            Assert.Equal(0, p.Array[Right(1, 0)]);
+            AssertBoard(tile => p.Array[tile], new[] { 0, 3 }, new[] { 0, 0 });
+            // The tile turned last points up, but (0,1) does not yet.
+            Assert.False(p.Complete);
+            p.Rotate(Right(0, 1));
+            AssertBoard(tile => p.Array[tile], new[] { 0, 0 }, new[] { 0, 0 });
             Assert.True(p.Complete);
         }
 
@@ -117,10 +162,18 @@
             Assert.False(p.CanMove(Real(1, 1), Real(0, 1)));
             p.Move(Real(0, 1), Real(1, 1));
             // Tile (0,1) now stands on real (1,1), and the cell it left has become the hole.
-            Assert.Equal(Real(1, 1), p.Array[Right(0, 1)]);
+            AssertBoard(
+                tile => p.Array[tile],
+                new[] { Real(0, 0), Real(1, 1) },
+                new[] { Real(1, 0) });
             Assert.True(p.IsHole(Real(0, 1)));
+            Assert.False(p.IsHole(Real(1, 1)));
             Assert.False(p.Complete);
             p.Move(Real(1, 1), Real(0, 1));
+            AssertBoard(
+                tile => p.Array[tile],
+                new[] { Real(0, 0), Real(0, 1) },
+                new[] { Real(1, 0) });
             Assert.True(p.Complete);
 
             // one row slid right by one, the hole on the left, is done too
@@ -128,8 +181,11 @@
             // Trace: the tiles start at real columns 0 and 1 with the hole at 2; after these two
             // moves they stand at 1 and 2 with the hole at 0.
             row.Move(Real(0, 1), Real(0, 2));
+            AssertBoard(tile => row.Array[tile], new[] { Real(0, 0), Real(0, 2) });
             Assert.False(row.Complete);
             row.Move(Real(0, 0), Real(0, 1));
+            AssertBoard(tile => row.Array[tile], new[] { Real(0, 1), Real(0, 2) });
+            Assert.True(row.IsHole(Real(0, 0)));
             // This layout is not the home layout, so here Complete rests on the shifted-alignment
             // check that IsCompleteRight reports.
             Assert.True(row.IsCompleteRight());
@@ -143,21 +199,32 @@
             // A horizontal drag by one shifts row 0 one place to the right, cyclically: the tile
             // from column 2 wraps to column 0, and row 1 stays where it was.
             p.Move(Real(0, 0), Puzzle5Progress.DragDirectionType.Horisontal, new IndexDelta2<RealCoord>(0, 1), Vector3.zero);
-            Assert.Equal(Real(0, 1), p.Array[Right(0, 0)]);
-            Assert.Equal(Real(0, 0), p.Array[Right(0, 2)]);
-            Assert.Equal(Real(1, 0), p.Array[Right(1, 0)]);
+            var rowShifted = new[]
+            {
+                new[] { Real(0, 1), Real(0, 2), Real(0, 0) },
+                new[] { Real(1, 0), Real(1, 1), Real(1, 2) },
+                new[] { Real(2, 0), Real(2, 1), Real(2, 2) },
+            };
+            AssertBoard(tile => p.Array[tile], rowShifted);
             // Column 2 is shifted down by two: the tile at real (0,2) moves to (2,2), and the one
             // at (2,2) wraps to (1,2), since (2 + 2) % 3 = 1.
             p.Move(Real(0, 2), Puzzle5Progress.DragDirectionType.Vertical, new IndexDelta2<RealCoord>(2, 0), Vector3.zero);
-            Assert.Equal(Real(2, 2), p.Array[Right(0, 1)]);
-            Assert.Equal(Real(1, 2), p.Array[Right(2, 2)]);
+            // The third tile of the column, (1,2), wraps to (0,2); columns 0 and 1 stay put.
+            AssertBoard(
+                tile => p.Array[tile],
+                new[] { Real(0, 1), Real(2, 2), Real(0, 0) },
+                new[] { Real(1, 0), Real(1, 1), Real(0, 2) },
+                new[] { Real(2, 0), Real(2, 1), Real(1, 2) });
             Assert.False(p.Complete);
 
             // One more shift of column 2 brings its total to three, and two more places for row 0
             // bring its total to three; both are full cycles on a size of 3, so every tile is
             // home.
             p.Move(Real(0, 2), Puzzle5Progress.DragDirectionType.Vertical, new IndexDelta2<RealCoord>(1, 0), Vector3.zero);
+            // With column 2 back in place, only the first shift of row 0 is left.
+            AssertBoard(tile => p.Array[tile], rowShifted);
             p.Move(Real(0, 1), Puzzle5Progress.DragDirectionType.Horisontal, new IndexDelta2<RealCoord>(0, 2), Vector3.zero);
+            AssertBoard(tile => p.Array[tile], Home3By3);
             Assert.True(p.Complete);
         }
     }
